The temperature monitor tests only cover the case where a reading is over the maximum and the area gets locked. Nothing checks the other half of the behaviour: a cooler reading under its maximum, once the offset is applied, must never start a countdown, lock the area, flag its products or queue a lock message. If the comparison ever ignored the offset or used the raw reading, the suite would still pass. I want that quiet case covered with the same cooler setup as the lock test, without copying its setup a second time.

The lock test does all of its setup inline. It seeds two products, Milk in the Cooler and Chips on the Shelf. It saves a monitor list where monitor 2 watches the Cooler with Max 41 and Offset -2, sets the reading interval to 30 ms, enables the sensor board and feeds it ",47". It then adds the board to the device service, builds a TemperatureMonitorService and starts an AlertService over it. Only after that does it attach the CountDownStart and TemperatureLocked handlers and call Start.

The gap is that this path is the only one exercised. A reading of 47 becomes 45, which is over 41, so the test proves the area locks. It proves nothing about readings that should stay unlocked.

Suppose the monitor compared the raw 47 instead of the offset value 45. The lock test would still pass. It would also pass if the service locked on any reading at all. What pins the comparison down is a reading whose raw value is over the maximum but whose offset value is under it.

Take ",42". Sensor 2 reads 42, and the offset -2 gives 40, which is under the maximum of 41. Under correct behaviour GetTemperatures()[2] is 40m. No countdown starts, TemperatureLocked never fires, monitor 2 stays unlocked, MILK keeps TempLock false, and no "TemperatureLock" message is waiting to be posted. If the offset were ignored, the raw 42 would be over 41 and the monitor would lock, so this one input catches both failures.

I want the new case to use exactly the same cooler, products and alert wiring as the lock test. Otherwise the two cases could drift apart and the contrast between 45 and 40 would stop meaning anything. Copying the eighteen setup lines would invite that drift, so I am moving them into a private helper.

The helper takes the comma-separated sensor readings and returns a TemperatureMonitorService that is not started yet. Both tests attach their event handlers before Start, and a handler attached after Start could miss an event raised by the first reading, so leaving Start to the caller keeps that ordering intact.

The helper also starts the AlertService over the new monitor service. It does not hand the alert service back. The alert service is probably subscribed to the monitor service's events, so the monitor service keeps it reachable for as long as the test runs. That matters because the lock test checks that a "TemperatureLock" message is waiting to be posted, and the new test checks that none is.

The comments that explain the monitor list, the 30 ms interval and the meaning of the empty first entry move into the helper with the lines they describe. At the call site in the lock test I keep a short comment saying that sensor 2 reads 47, so the existing "47 with the offset -2 gives 45" comment still reads naturally below it. Every assertion in the lock test stays exactly as it is.

One alternative the code suggests is to fold the negative check into the existing test. It already switches the board to ",38" before resetting. But at that point the original monitorService is still running and was locked, so any check about the next reading would mix the reset with the comparison. A separate test with a fresh database is cleaner, and each test instance already gets its own sqlite file, so the two cannot see each other's products or messages.

A negative result needs a bounded wait. I use locked.Wait(1000) and assert that it returns false. At a 30 ms interval that covers dozens of readings, all of them 40, which is plenty of chances for a wrong comparison to start the countdown or lock. A countdown that has started should also set countDownStarted, so I check that flag as well. It catches a comparison that is wrong even if the countdown would take longer than a second to finish.

The test then checks that monitor 2 in TemperatureMonitors is not Locked, that MILK has no TempLock, and, using Assert.DoesNotContain, that no unposted message has the subject "TemperatureLock". As a small extra edge case, it calls ResetTempSensorLock(2) on the monitor that never locked. After that, monitor 2 is still unlocked and neither MILK nor CHIPS has TempLock. This pins down that resetting an idle monitor is harmless and does not flip any product state.

I deliberately do not test a reading that lands exactly on 41, such as ",43". Nothing in the test shows whether the limit is strict or inclusive, and the new case should rest only on values clearly on one side of it. No new imports are needed: ManualResetEventSlim, Linq and the service types are all already in use in the file.

@@ -57,8 +57,12 @@
             try { File.Delete(dbFile); } catch (IOException) { }
         }
 
-        [Fact]
-        public void OverTemperatureAreaIsLockedAfterTheCountdownUntilReset()
+        /// <summary>
+        /// Seeds Milk in the Cooler and Chips on the Shelf, points monitor 2 at the Cooler and adds a
+        /// sensor board with the given readings. The alert service is started over the returned
+        /// monitor service, which itself is not started so handlers can be attached first.
+        /// </summary>
+        private TemperatureMonitorService CreateCoolerMonitor(string temperatures)
         {
             repository.UpsertProducts(new List<Product>
             {
@@ -71,14 +75,21 @@
             // Readings every 30 ms, so the countdown and the lock happen well within the wait.
             config.SaveToDB(SettingNames.TEMPERATUREMONITOR_INTERVALMILLISECONDS, "30");
             config.SaveToDB(SettingNames.DEVICES_SENSORBOARDENABLED, "true");
-            // Comma-separated readings by sensor. The empty first entry leaves sensor 1 with no
-            // reading, and sensor 2 reads 47.
-            config.SaveToDB(SettingNames.DEVICES_SENSORBOARDTEMPERATURES, ",47");
+            // Comma-separated readings by sensor. An empty entry leaves that sensor with no reading.
+            config.SaveToDB(SettingNames.DEVICES_SENSORBOARDTEMPERATURES, temperatures);
             deviceService.AddDevice(SensorBoard.Factory(config, deviceService));
 
             var monitorService = new TemperatureMonitorService(deviceService, config, repository);
             var alertService = new AlertService(deviceService, monitorService, new SessionService(config), null, repository);
             alertService.Start();
+            return monitorService;
+        }
+
+        [Fact]
+        public void OverTemperatureAreaIsLockedAfterTheCountdownUntilReset()
+        {
+            // The empty first entry leaves sensor 1 with no reading, and sensor 2 reads 47.
+            var monitorService = CreateCoolerMonitor(",47");
             bool countDownStarted = false;
             var locked = new ManualResetEventSlim();
             monitorService.CountDownStart += (s, e) => countDownStarted = true;
@@ -109,6 +120,34 @@
             restarted.ResetTempSensorLock(2);
             Assert.False(restarted.TemperatureMonitors.Single(m => m.Id == 2).Locked);
             Assert.False(repository.GetProduct("MILK").TempLock);
+        }
+
+        [Fact]
+        public void TemperatureUnderTheMaximumNeitherCountsDownNorLocks()
+        {
+            // Sensor 2 reads 42, which is over 41 only before the offset is applied.
+            var monitorService = CreateCoolerMonitor(",42");
+            bool countDownStarted = false;
+            var locked = new ManualResetEventSlim();
+            monitorService.CountDownStart += (s, e) => countDownStarted = true;
+            monitorService.TemperatureLocked += (s, id) => locked.Set();
+            monitorService.Start();
+
+            // 42 with the offset -2 gives 40, under the maximum of 41.
+            Assert.Equal(40m, monitorService.GetTemperatures()[2]);
+
+            // Many readings at 30 ms pass during the wait, none of them over the maximum.
+            Assert.False(locked.Wait(1000));
+            Assert.False(countDownStarted);
+            Assert.False(monitorService.TemperatureMonitors.Single(m => m.Id == 2).Locked);
+            Assert.False(repository.GetProduct("MILK").TempLock);
+            Assert.DoesNotContain(repository.GetUnpostedMessages(), m => m.Subject == "TemperatureLock");
+
+            // Resetting a monitor that never locked leaves every product unlocked.
+            monitorService.ResetTempSensorLock(2);
+            Assert.False(monitorService.TemperatureMonitors.Single(m => m.Id == 2).Locked);
+            Assert.False(repository.GetProduct("MILK").TempLock);
+            Assert.False(repository.GetProduct("CHIPS").TempLock);
         }
 
         [Fact]
